Exported library sheets explain their limits only in comments on the header cells, such as "Max length: 30" or "Unit: g". Someone filling in or correcting values further down the sheet sees nothing of this unless they scroll back up and hover over the header. Show the same hint text when a data cell in a hinted column is selected, for every sheet that has hints today. It should only inform and never refuse a value. Header names, header comments and written values stay as they are, and sheets or columns without hints get nothing new.

The hints in Write exist in exactly one form today. Inside the header loop, each known sheet name has a branch, and each branch calls AddComment directly on the header cell at row startX, column j + startY. The text is a literal buried in that call, so nothing else in the method can use it. A data cell below the header carries no trace of the limit or unit that applies to it.

That matters because the person editing the workbook works in the data cells, not in the header. In a long table the header has scrolled away by the time somebody types a weight or a name. The comment that says whether the figure is in g, in PCS or in % is then the one thing not on screen, and a wrong unit looks just as valid as a right one.

Excel already has a feature that fits this: an input message attached to cells through the Validation object of a Range. It pops up when the cell is selected and needs no hovering. The interop library the file already uses exposes it, so I need no new dependency or import. The type xlValidateInputOnly gives the message alone, with no rule behind it.

I consider real validation, such as a text length limit of 30 for the "Max length: 30" columns, and decide against it. The hints are not uniform enough: "Unit: g or PCS" and "Refer to User Manual" do not translate into a rule, and "Platform 1 or 2" leaves open how the value is written. Enforcing some columns and not others would suggest that the silent ones are unchecked by intent. A prompt treats all of them alike and cannot refuse a value that people enter today.

Putting comments on every data cell is the other option the present code suggests, since AddComment is right there. It would scatter red comment markers over the whole table, create one object per cell, and still depend on hovering. One input message on a column's block of cells does the job with a single range.

To use the text twice I have to separate choosing it from applying it. Each branch therefore only sets a local string named hint, which starts as null for every column. After the chain, one block applies it: the header comment first, then the prompt on the cells below. The conditions on ws and j stay exactly as they are, so the same columns get the same words. Writing a second chain for the prompts would be quicker, but the two would drift apart at the first change of wording.

I keep the if chain rather than turning it into a dictionary keyed by sheet name. The keys come from UserMessage, and whether those members are constants or values filled in at run time is something I would have to check before using them as switch labels or dictionary keys. The chain works either way, and its shape is familiar to whoever maintains these sheets.

Take a call such as Write(table, UserMessage.I00203, 1, 1) with three data rows. At j = 3 the present code puts the comment "Unit: g" on D1 and leaves D2 to D4 bare. With the new code D1 gets the same comment, and the prompt is asked for with first row 2, last row 4 and column 4, so selecting D2, D3 or D4 shows "Unit: g". At j = 0 hint stays null and neither a comment nor a prompt appears.

The offset case is worth working through as well, because startX is the row and startY the column. With startX = 2, startY = 3, two data rows and the I00202 sheet, j = 1 has its header in D2. The comment "Max length: 30" goes there as before, and the prompt covers rows 3 to 4 of column 4, which is D3:D4. That agrees with the layout the summary describes, where data fills C3:E4.

An empty table needs care. With rowCount at 0 the first data row would be startX + 1 and the last one startX, and Excel accepts range corners in either order. With startX = 1 that means rows 1 and 2, so the prompt would land on the header and on a blank row. I therefore attach prompts only when rowCount is above 0, and an empty table keeps its header comments and nothing more.

Validation.Add fails on cells that already hold a rule, so the helper calls Validation.Delete on the range first. Whether GetSheet can hand back a sheet that was filled earlier depends on how the workbook is opened, which still has to be checked, but deleting is harmless on clean cells. It only touches the data cells of hinted columns. I leave AddComment as it is, because how it behaves on a header that already has a comment is a separate question.

The prompts go in before the data rows are written, since the header loop runs first. That order is safe because an input-only entry checks nothing, and the values are assigned afterwards as usual. Keeping the call in the header loop also means the hint is at hand and need not be stored for a later pass. The signature of Write does not change, so the library screens that call it with a table, a sheet name and a start position keep compiling; what they notice is the extra prompts in the exported file.

I leave out an input title. The column name would be the natural choice, but Excel limits that title to 32 characters, and a longer column name would turn a harmless export into an exception. The header name is not what the user lacks anyway. The hint texts themselves are all short, well under the 255 characters that an input message may hold.

A test needs Excel, so it is probably a manual or integration check. It should pin down that each of the six sheets has the same header comments as before, that every hinted column shows the identical text on its first and last data cell, and that columns such as 2 on the I00206 and I00210 sheets show nothing. It should also type a value longer than 30 characters into a "Max length: 30" cell and see it accepted, export an empty table and find no prompt on the header, and try an unlisted sheet name.

@@ -1,7 +1,8 @@
 /*
  * Writes a DataTable into a named worksheet through Excel COM interop, starting at a given cell,
  * and then formats and saves the sheet. The header row goes first, and known sheet names get hint
- * comments on chosen header cells. The data rows follow directly beneath the header. The filled
+ * comments on chosen header cells, with the same text as an input prompt on the data cells below.
+ * The data rows follow directly beneath the header. The filled
  * block is then centered, bordered and auto-fitted, and the sheet is saved to m_strFilePath with
  * alerts turned off. Every cell access goes through GetSheet(ws), so the sheet name chooses both
  * the target sheet and which header hints are added.
@@ -20,6 +21,7 @@
         /// <summary>
         /// startX is the row and startY the column, because Cells takes row first. With startX=2,
         /// startY=3 and a table of 3 columns and 2 rows, headers fill C2:E2 and data fills C3:E4.
+        /// A column with a hint also shows it whenever one of its data cells is selected.
         /// </summary>
         public static void Write(System.Data.DataTable dt, string ws, int startX, int startY)
         {
@@ -35,57 +37,65 @@
                 {
                     GetSheet(ws).Cells[startX, j + startY] = dt.Columns[j].ColumnName;
 
-                    // Hints go only on header cells, and column 0 never gets one. An unlisted
-                    // sheet name gets headers without hints. In the I00206 and I00210 sheets,
-                    // column 2 is skipped.
+                    // The hint stays null for a column without one. Column 0 never gets one, and
+                    // an unlisted sheet name gets headers without hints. In the I00206 and I00210
+                    // sheets, column 2 is skipped.
+                    string hint = null;
                     if (ws.Equals(UserMessage.I00202))
                     {
-                        if (j == 1) GetSheet(ws).Cells[startX, j + startY].AddComment("Max length: 30");
-                        else if (j == 2) GetSheet(ws).Cells[startX, j + startY].AddComment("Max length: 30");
-                        else if (j == 3) GetSheet(ws).Cells[startX, j + startY].AddComment("Unit: g");
+                        if (j == 1) hint = "Max length: 30";
+                        else if (j == 2) hint = "Max length: 30";
+                        else if (j == 3) hint = "Unit: g";
                     }
                     else if (ws.Equals(UserMessage.I00203))
                     {
-                        if (j == 1) GetSheet(ws).Cells[startX, j + startY].AddComment("Max length: 30");
-                        else if (j == 2) GetSheet(ws).Cells[startX, j + startY].AddComment("Max length: 30");
-                        else if (j == 3) GetSheet(ws).Cells[startX, j + startY].AddComment("Unit: g");
-                        else if (j == 4) GetSheet(ws).Cells[startX, j + startY].AddComment("Unit: g");
+                        if (j == 1) hint = "Max length: 30";
+                        else if (j == 2) hint = "Max length: 30";
+                        else if (j == 3) hint = "Unit: g";
+                        else if (j == 4) hint = "Unit: g";
                     }
                     else if (ws.Equals(UserMessage.I00204))
                     {
-                        if (j == 1) GetSheet(ws).Cells[startX, j + startY].AddComment("Max length: 30");
-                        else if (j == 2) GetSheet(ws).Cells[startX, j + startY].AddComment("Max length: 30");
-                        else if (j == 3) GetSheet(ws).Cells[startX, j + startY].AddComment("Unit: g");
-                        else if (j == 4) GetSheet(ws).Cells[startX, j + startY].AddComment("Unit: g or PCS");
-                        else if (j == 5) GetSheet(ws).Cells[startX, j + startY].AddComment("Unit: g or PCS");
-                        else if (j == 6) GetSheet(ws).Cells[startX, j + startY].AddComment("Unit: g");
+                        if (j == 1) hint = "Max length: 30";
+                        else if (j == 2) hint = "Max length: 30";
+                        else if (j == 3) hint = "Unit: g";
+                        else if (j == 4) hint = "Unit: g or PCS";
+                        else if (j == 5) hint = "Unit: g or PCS";
+                        else if (j == 6) hint = "Unit: g";
                     }
                     else if (ws.Equals(UserMessage.I00205))
                     {
-                        if (j == 1) GetSheet(ws).Cells[startX, j + startY].AddComment("Max length: 30");
-                        else if (j == 2) GetSheet(ws).Cells[startX, j + startY].AddComment("Max length: 30");
-                        else if (j == 3) GetSheet(ws).Cells[startX, j + startY].AddComment("Unit: g");
-                        else if (j == 4) GetSheet(ws).Cells[startX, j + startY].AddComment("Unit: g or PCS");
-                        else if (j == 5) GetSheet(ws).Cells[startX, j + startY].AddComment("Unit: %");
-                        else if (j == 6) GetSheet(ws).Cells[startX, j + startY].AddComment("Unit: %");
-                        else if (j == 7) GetSheet(ws).Cells[startX, j + startY].AddComment("Unit: g");
+                        if (j == 1) hint = "Max length: 30";
+                        else if (j == 2) hint = "Max length: 30";
+                        else if (j == 3) hint = "Unit: g";
+                        else if (j == 4) hint = "Unit: g or PCS";
+                        else if (j == 5) hint = "Unit: %";
+                        else if (j == 6) hint = "Unit: %";
+                        else if (j == 7) hint = "Unit: g";
                     }
                     else if (ws.Equals(UserMessage.I00206))
                     {
-                        if (j == 1) GetSheet(ws).Cells[startX, j + startY].AddComment("Max length: 30");
-                        else if (j == 3) GetSheet(ws).Cells[startX, j + startY].AddComment("Max length: 30");
-                        else if (j == 4) GetSheet(ws).Cells[startX, j + startY].AddComment("Max length: 30");
-                        else if (j == 5) GetSheet(ws).Cells[startX, j + startY].AddComment("Platform 1 or 2");
-                        else if (j == 6) GetSheet(ws).Cells[startX, j + startY].AddComment("Unit: g");
-                        else if (j == 7) GetSheet(ws).Cells[startX, j + startY].AddComment("Unit: g");
+                        if (j == 1) hint = "Max length: 30";
+                        else if (j == 3) hint = "Max length: 30";
+                        else if (j == 4) hint = "Max length: 30";
+                        else if (j == 5) hint = "Platform 1 or 2";
+                        else if (j == 6) hint = "Unit: g";
+                        else if (j == 7) hint = "Unit: g";
                     }
                     else if (ws.Equals(UserMessage.I00210))
                     {
-                        if (j == 1) GetSheet(ws).Cells[startX, j + startY].AddComment("Max length: 30");
-                        else if (j == 3) GetSheet(ws).Cells[startX, j + startY].AddComment("Refer to User Manual");
-                        else if (j == 4) GetSheet(ws).Cells[startX, j + startY].AddComment("Refer to User Manual");
-                        else if (j == 5) GetSheet(ws).Cells[startX, j + startY].AddComment("Unit: mm");
-                        else if (j == 6) GetSheet(ws).Cells[startX, j + startY].AddComment("Refer to User Manual");
+                        if (j == 1) hint = "Max length: 30";
+                        else if (j == 3) hint = "Refer to User Manual";
+                        else if (j == 4) hint = "Refer to User Manual";
+                        else if (j == 5) hint = "Unit: mm";
+                        else if (j == 6) hint = "Refer to User Manual";
+                    }
+
+                    if (hint != null)
+                    {
+                        GetSheet(ws).Cells[startX, j + startY].AddComment(hint);
+                        // Without data rows the range would turn back onto the header cell.
+                        if (rowCount > 0) AddEntryPrompt(ws, startX + 1, startX + rowCount, j + startY, hint);
                     }
                 }
 
@@ -134,5 +144,19 @@
                 throw err;
             }
         }
+
+        /// <summary>
+        /// Shows the hint when a cell from firstRow to lastRow of the column is selected. It only
+        /// informs: any value can still be entered.
+        /// </summary>
+        private static void AddEntryPrompt(string ws, int firstRow, int lastRow, int column, string hint)
+        {
+            Microsoft.Office.Interop.Excel.Range entryCells = GetSheet(ws).Range[GetSheet(ws).Cells[firstRow, column], GetSheet(ws).Cells[lastRow, column]];
+            // Add fails on cells that already have a validation entry, so an old one goes first.
+            entryCells.Validation.Delete();
+            entryCells.Validation.Add(XlDVType.xlValidateInputOnly, XlDVAlertStyle.xlValidAlertStop, XlFormatConditionOperator.xlBetween, missing, missing);
+            entryCells.Validation.InputMessage = hint;
+            entryCells.Validation.ShowInput = true;
+        }
     }
 }
